The feature list for a CRM add-in shows one "Call activity logging" row that is enabled when the add-in can create call activities, show them, or both. Someone comparing add-ins cannot tell which of these they get, so an add-in that only shows activities looks the same as one that also creates them. Let a feature row carry a translated explanation next to its description, tell views whether a row has one of its own, and supply one for call activity logging in every combination. Descriptions, enabled states and row order must stay as they are.

The "Call activity logging" row takes its enabled flag from info.HasActivityFeatureCreate || info.HasActivityFeatureShow. Two separate capabilities go in and one boolean comes out, and the row has nowhere else to put the difference. A row exposes only Description, Enabled and TranslatedDescription, so a view that wants to say more has nothing to bind to. The neighbouring "Screen pop" and "Add contact" rows each rest on a single flag, so they lose nothing this way.

Take an add-in with HasActivityFeatureCreate false and HasActivityFeatureShow true. Today its row is "Call activity logging" with Enabled true. An add-in with both flags true gives exactly the same row. Under the new lines both keep that description and that enabled value, but the first carries the detail "Call activities can be shown but not created" and the second "Call activities can be created and shown". That is the distinction a person choosing or checking an add-in needs.

One alternative is to split the row into two, one for creating and one for showing, much as "Live mode" and "Cached mode" are separate rows. I decide against that because it changes the number and order of rows for everyone who consumes the array. Changing the description itself according to the flags is also possible, but Description is the text handed to translation, so the existing wording would probably lose its translations. A second text beside the description leaves the present one intact and lets a view adopt it when it is ready.

The new text has to go through the same translation path as the old one. Description is marked with Translatable, naming TranslatedDescription as its target, and the constructor calls Translate() once Description is set. I follow that pattern with Detail and TranslatedDetail, including SetField in the setter so that a later change of the translated value is handled as it is for the description. Detail must be assigned before Translate() runs, for the reason the constructor comment already gives for Description.

Most rows have no detail of their own, and that is the main edge case. I do not know that Translate() copes with a null source, so I do not want to hand it one. The two-argument constructor stays available and passes the description on as the detail, which means the translator only meets a text it already receives today. A view should not print the same sentence twice, though, so HasDetail is true only when the detail differs from the description. For "Add contact", for instance, Detail is "Add contact" and HasDetail is false.

The disabled case deserves a text too. With both activity flags false the row is still built, with Enabled false, and its detail reads "Call activities can be neither created nor shown". That keeps the four combinations complete and spares the view a special case. The enabled expression itself is untouched, so the rule in the header comment about replacing the whole list when nothing is enabled still works from the same values.

The four sentences are complete literals, not pieces joined together, because sentence fragments translate badly. They are new source texts, so they probably need entries wherever the translations are kept, and what appears for a text without an entry still has to be checked. The view also has to bind to the new properties before anyone sees the explanation. The header comment speaks of translating each description only, so it needs to mention the detail as well.

A test should build the list for each of the four combinations of the two activity flags and pin the row's detail, its HasDetail value of true, and an Enabled value that is false only when both flags are off. Another flag should be set in the neither case so that the fixed rows are kept. A second test should construct a row with two arguments and check that Detail equals Description and HasDetail is false. Asserting the descriptions in sequence guards the promise that the existing rows do not move.

@@ -1,6 +1,7 @@
 /*
- * Builds the list of feature rows shown for a CRM add-in, each a description with an enabled flag,
- * and translates each description on construction. GetFeatures maps the add-in's capability flags
+ * Builds the list of feature rows shown for a CRM add-in, each a description with an enabled flag
+ * and an optional detail that explains it, and translates both texts on construction.
+ * GetFeatures maps the add-in's capability flags
  * to fixed rows. It adds a related-data row only when branding enables it, and replaces the whole
  * list when nothing is enabled.
  */
@@ -16,11 +17,17 @@
     public class CrmAddinInfoFeatureViewModel : TranslatableViewModel
     {
         private string _translatedDescription;
+        private string _translatedDetail;
 
         [Translatable(nameof(TranslatedDescription))]
         public string Description { get; }
+        // Same text as Description when the row has no detail of its own; see HasDetail.
+        [Translatable(nameof(TranslatedDetail))]
+        public string Detail { get; }
+        public bool HasDetail { get; }
         public bool Enabled { get; }
         public string TranslatedDescription { get => _translatedDescription; set => SetField(ref _translatedDescription, value); }
+        public string TranslatedDetail { get => _translatedDetail; set => SetField(ref _translatedDetail, value); }
 
         public static CrmAddinInfoFeatureViewModel[] GetFeatures(CrmAddinInfo info)
         {
@@ -39,7 +46,10 @@
                 new CrmAddinInfoFeatureViewModel("Address Book search", patternedFeatures),
                 new CrmAddinInfoFeatureViewModel("Caller details preview", patternedFeatures),
                 new CrmAddinInfoFeatureViewModel("Screen pop", info.HasActionFeatureShow),
-                new CrmAddinInfoFeatureViewModel("Call activity logging", info.HasActivityFeatureCreate || info.HasActivityFeatureShow),
+                new CrmAddinInfoFeatureViewModel(
+                    "Call activity logging",
+                    info.HasActivityFeatureCreate || info.HasActivityFeatureShow,
+                    GetActivityLoggingDetail(info)),
                 new CrmAddinInfoFeatureViewModel("Add contact", info.HasModifyFeatureAddContact),
                 new CrmAddinInfoFeatureViewModel("Live mode", info.HasSearchFeature),
                 new CrmAddinInfoFeatureViewModel("Cached mode", info.HasCursorFeature),
@@ -59,11 +69,31 @@
             return features.ToArray();
         }
 
+        // The activity logging row is enabled by either flag, so the detail tells which ones are set.
+        // Whole sentences are used because each one is translated as a unit.
+        private static string GetActivityLoggingDetail(CrmAddinInfo info)
+        {
+            if (info.HasActivityFeatureCreate && info.HasActivityFeatureShow)
+                return "Call activities can be created and shown";
+            if (info.HasActivityFeatureCreate)
+                return "Call activities can be created but not shown";
+            if (info.HasActivityFeatureShow)
+                return "Call activities can be shown but not created";
+            return "Call activities can be neither created nor shown";
+        }
+
         public CrmAddinInfoFeatureViewModel(string description, bool enabled)
+            : this(description, enabled, description)
+        {
+        }
+
+        public CrmAddinInfoFeatureViewModel(string description, bool enabled, string detail)
         {
             Description = description;
+            Detail = detail;
+            HasDetail = detail != description;
             Enabled = enabled;
-            // Translate runs after Description is set, so TranslatedDescription gets filled.
+            // Translate runs after Description and Detail are set, so both translated texts get filled.
             Translate();
         }
     }
